The physical size lookup reports one centimetre pair for the whole machine, even with several monitors attached. The pair comes from whichever monitor is read last, and if that monitor has no EDID value the answer is (0, 0), although an earlier one was read correctly. A cashier station with a customer display needs the size of each monitor, tied to its device ID and in millimetres where the monitor states them reliably. Monitors whose EDID is missing, malformed or declares no size should be skipped without spoiling the rest. The existing single-size call must keep its shape and its centimetre values.

GetScreenSize asks WMI for every PNPDeviceID in Win32_DesktopMonitor, but it keeps only one variable, edidData, for all of them. Each pass through the loop that finds the monitor's registry key overwrites it, and the return statement reads bytes 21 and 22 of whatever is left at the end. The sizes of the other monitors are written to the log and then lost.

The worse half of the problem is the null case. When a monitor's registry key exists but has no EDID value, the assignment stores null, the loop logs and continues, and edidData stays null unless a later monitor fills it. Take a first monitor whose bytes 21 and 22 are 53 and 30, and a second with no EDID value. The present code logs 53 and 30, then returns (0, 0). With a list that only receives usable readings, the same machine gives one entry and GetScreenSize returns (53, 30).

Two other inputs lose everything as well. The cast to byte[] throws if the EDID value is stored as some other registry type, and indexing a very short array throws too. Both land in the catch, which returns (0, 0) for the whole call. One odd registry entry therefore costs the reading of every healthy monitor, though nothing is wrong with them.

Not resetting edidData on a miss would cure the (0, 0) symptom, but the caller would still have one anonymous pair and no idea which monitor it describes. The program already positions a secondary window from screen bounds and DPI, so more than one screen is an ordinary setup here. I want the enumeration to produce a list, with GetScreenSize as a thin reduction of it. The WMI walk then exists once, and both answers come from the same readings.

Each entry, a MonitorSize, carries the device ID exactly as WMI gives it, because that is the only identity this lookup has. I do not try to match it to a screen's device name. That takes another Win32 enumeration and its own rules, and a wrong match would be worse than none. A caller that wants the pairing can build it on the ID.

GetScreenSize keeps its signature and still takes the last entry. Picking the first or the largest might look more sensible, but it would change the answer on machines that work today. If two monitors declare 53 by 30 and then 34 by 19, the result is (34, 19) before and after. Its callers probably depend on whole centimetres, so it returns the two centimetre bytes themselves and not a rounded millimetre figure.

Millimetres are worth having because a centimetre byte is coarse: on a panel 296 mm high, a declared 30 cm is already 4 mm off. The EDID base block has a better source in its first detailed timing, which starts at byte 54. Bytes 66 and 67 hold the low eight bits of width and height, and byte 68 holds the high four bits of each, width in the upper nibble. With 0x0F, 0x28 and 0x21 in those bytes, the width is 15 plus 512, or 527, and the height is 40 plus 256, or 296.

That descriptor cannot be trusted blindly. The slot can hold something other than a timing, which a zero pixel clock in its first two bytes signals, so I check those before decoding. Some monitors also put an aspect ratio there, such as 160 by 90, in place of real lengths. The centimetre bytes are a natural cross-check: whether a maker rounds or truncates, the true length is less than 10 mm away from ten times the byte.

So the millimetre pair is accepted only when both dimensions are within that distance. For 53 and 30 centimetres with 527 and 296 millimetres, the differences are 3 and 4, and the entry reads 527 by 296. With 160 by 90 in the timing, the width is 370 off, so the entry falls back to 530 by 300. I judge the two dimensions together, because mixing a width from one source with a height from the other would distort the proportions.

A zero in either centimetre byte needs its own rule. EDID uses it for displays without a fixed image size, such as projectors, or to turn the other byte into an aspect ratio, so neither byte is a length in that case. Using the timing alone would drop the cross-check exactly where aspect-ratio values are most likely. I treat such a monitor as having no usable size, log it and move on. GetScreenSize then falls back to an earlier usable monitor, and a lone display with one zero byte yields (0, 0) where today the nonzero byte leaks through as a supposed length.

An EDID base block is 128 bytes, so anything shorter is truncated and gets the same treatment. That is stricter than today, where an array of 23 bytes is enough to read the pair. I accept the difference because a partial block is not a sound reading, and the length check also keeps every later index safe. The non-binary case goes through an as conversion, so it falls into the existing null branch with its existing message.

Failures outside a single monitor's data keep their current meaning. If WMI or the registry throws, the catch logs the message and the list comes back empty, not partly filled, so GetScreenSize still answers (0, 0). Returning what was gathered before the exception is tempting, but callers could not tell a partial list from a complete one. An empty list therefore means either a failure or no usable monitor, and the log separates the two.

The log line with width and height keeps its text and its centimetre values, and one new message covers an EDID that is present but unusable. The comments about reassignment and the throwing cast describe behaviour that goes away, so they have to go too. The description at the top of the source needs to name the list as the enumerating step. I also import the collections namespace explicitly, since the new return type needs it.

The byte decoding sits in a private method that takes only an ID and an array, with no WMI or registry behind it, so it can be exercised with built arrays if the test project gets access. Tests should pin the 527 by 296 case, the 160 by 90 fallback, a zero pixel clock, a zero in each centimetre byte, and arrays of 127 and 128 bytes. On real hardware, the check worth doing is a two-monitor station where the second lacks an EDID value: the single-size call should report the first.

@@ -1,9 +1,11 @@
 /*
  * Reads display metrics through Win32 GDI, and the monitor's physical size from EDID registry
  * data. Each property getter gets a screen DC, queries GetDeviceCaps and releases the DC before
- * returning, so nothing is cached. GetScreenSize enumerates monitors through WMI, maps each
- * PNPDeviceID to its registry key, reads two EDID bytes, and logs and skips monitors lacking data.
+ * returning, so nothing is cached. GetMonitorSizes enumerates monitors through WMI, maps each
+ * PNPDeviceID to its registry key, reads the image size from the EDID, and logs and skips monitors
+ * without a usable one. GetScreenSize reduces that list to a single size in centimetres.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using NLog;
@@ -30,6 +32,21 @@
     private const int LOGPIXELSY = 90;
     private const int DESKTOPVERTRES = 117;
     private const int DESKTOPHORZRES = 118;
+
+    /// <summary>
+    /// Offsets into the 128-byte EDID base block. Bytes 21 and 22 hold the maximum image size in
+    /// whole centimetres. The first detailed timing starts at byte 54 and gives the size in
+    /// millimetres: the low eight bits of width and height in a byte each, the high four bits of
+    /// both sharing a third.
+    /// </summary>
+    private const int EDID_BLOCK_LENGTH = 128;
+    private const int EDID_WIDTH_CM = 21;
+    private const int EDID_HEIGHT_CM = 22;
+    private const int EDID_TIMING = 54;
+    private const int EDID_TIMING_WIDTH_MM = 66;
+    private const int EDID_TIMING_HEIGHT_MM = 67;
+    private const int EDID_TIMING_SIZE_HIGH = 68;
+
     public static int PixelsPerXLogicalInch;
     public static int PixelsPerYLogicalInch;
 
@@ -129,13 +146,38 @@
     }
     private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Physical image size of one monitor. DeviceId is its WMI PNPDeviceID. The centimetre values
+    /// are the EDID's own; the millimetre values are finer where the EDID states them reliably, and
+    /// otherwise ten times the centimetres.
+    /// </summary>
+    public sealed record MonitorSize(string DeviceId, int WidthCm, int HeightCm, int WidthMm, int HeightMm);
+
+    /// <summary>
+    /// Width and height in centimetres of the last monitor with a usable EDID. (0, 0) means that
+    /// there is none, or that the WMI or registry lookup failed.
+    /// </summary>
     public static Tuple<int, int> GetScreenSize()
     {
+        var sizes = GetMonitorSizes();
+        if (sizes.Count == 0)
+        {
+            return Tuple.Create(0, 0);
+        }
+
+        var last = sizes[sizes.Count - 1];
+        return Tuple.Create(last.WidthCm, last.HeightCm);
+    }
+
+    /// <summary>
+    /// Physical sizes of all monitors with a usable EDID, in the order WMI lists them. The list is
+    /// empty when there are none, and also when the lookup fails part-way.
+    /// </summary>
+    public static List<MonitorSize> GetMonitorSizes()
+    {
         try
         {
-            // Reassigned for every monitor, so the result comes from the last one processed. A
-            // later monitor without an EDID value leaves it null, giving (0, 0).
-            byte[] edidData = null;
+            var sizes = new List<MonitorSize>();
             using (var conn = new WmiLight.WmiConnection())
             {
                 var monitorsWmiC = conn.CreateQuery("SELECT PNPDeviceID FROM Win32_DesktopMonitor");
@@ -161,31 +203,75 @@
                             continue;
                         }
 
-                        // A non-binary EDID value makes this cast throw, and the catch below turns
-                        // that into (0, 0).
-                        edidData = (byte[])key.GetValue("EDID");
+                        // A value that is not binary counts as missing, so one odd registry entry
+                        // does not cost the sizes of the other monitors.
+                        var edidData = key.GetValue("EDID") as byte[];
                         if (edidData == null)
                         {
                             _logger.Info($"无法找到EDID值在注册表路径: {registryPath}");
                             continue;
                         }
 
-                        // Per the EDID layout, bytes 21 and 22 hold the maximum image width and
-                        // height in centimetres.
-                        _logger.Info("此显示器的宽为{0}，高为{1}", edidData[21], edidData[22]);
+                        var size = ReadMonitorSize(deviceID, edidData);
+                        if (size == null)
+                        {
+                            _logger.Info($"EDID中没有可用的屏幕尺寸，跳过: {registryPath}");
+                            continue;
+                        }
+
+                        _logger.Info("此显示器的宽为{0}，高为{1}", size.WidthCm, size.HeightCm);
+                        sizes.Add(size);
                     }
                 }
             }
 
-            // (0, 0) means no usable EDID was found; WMI or registry failures also yield (0, 0)
-            // after logging.
-            return edidData != null ? Tuple.Create((int)edidData[21], (int)edidData[22]) : Tuple.Create(0, 0);
+            return sizes;
         }
         catch (Exception ex)
         {
             // 获取注册表数据时发生错误，可以在这里处理异常
             _logger.Info($"获取屏幕尺寸时发生错误: {ex.Message}");
-            return Tuple.Create(0, 0);
-        }
+            return new List<MonitorSize>();
+        }
+    }
+
+    /// <summary>
+    /// Reads the image size from one EDID, or returns null when the block is truncated or declares
+    /// no size. A zero in either centimetre byte stands for an undefined size (a projector, say) or
+    /// turns the other byte into an aspect ratio, so neither is a length then.
+    /// </summary>
+    private static MonitorSize ReadMonitorSize(string deviceId, byte[] edid)
+    {
+        if (edid.Length < EDID_BLOCK_LENGTH)
+        {
+            return null;
+        }
+
+        int widthCm = edid[EDID_WIDTH_CM];
+        int heightCm = edid[EDID_HEIGHT_CM];
+        if (widthCm == 0 || heightCm == 0)
+        {
+            return null;
+        }
+
+        int widthMm = widthCm * 10;
+        int heightMm = heightCm * 10;
+
+        // The first two bytes are the pixel clock; zero means the slot holds no timing.
+        if (edid[EDID_TIMING] != 0 || edid[EDID_TIMING + 1] != 0)
+        {
+            int timingWidth = edid[EDID_TIMING_WIDTH_MM] | ((edid[EDID_TIMING_SIZE_HIGH] & 0xF0) << 4);
+            int timingHeight = edid[EDID_TIMING_HEIGHT_MM] | ((edid[EDID_TIMING_SIZE_HIGH] & 0x0F) << 8);
+
+            // Some monitors store an aspect ratio here, e.g. 160 x 90. Only a pair that agrees with
+            // the centimetre bytes to within their rounding is taken as a real size.
+            if (Math.Abs(timingWidth - widthMm) < 10 && Math.Abs(timingHeight - heightMm) < 10)
+            {
+                widthMm = timingWidth;
+                heightMm = timingHeight;
+            }
+        }
+
+        return new MonitorSize(deviceId, widthCm, heightCm, widthMm, heightMm);
     }
 }
